When a product sheet has a mistyped header, the import carries on silently: the column counts as missing, and every product gets the default value for it. Whoever prepared the sheet only finds out later, when barcodes or other details turn out empty.

We want import code to be able to ask which headers of a sheet match none of the column names we know, so that it can warn before products are created. Headers should come back as written and in sheet order, blank ones should be ignored, and the way sheets are read today must stay as it is.

The column names are plain string constants, and their purpose is that the importers share one spelling. That protects our side of the lookup only. The comment at the top states the consequence for the other side: ImportUsingExcel reads each cell by these names, and a column that is missing gives the type's default value. A header with a typo is, to that lookup, simply a missing column, so a mistake in the sheet and a deliberate omission look exactly alike.

Take a sheet whose headers are "Handle" and "Varient Barcode". The importer asks for Variant_Barcode, which is "Variant Barcode", finds no such column, and the variant's barcode becomes null, the default for a string. Nothing here can say that the second header is wrong, because the constants can be used one at a time but not asked about as a whole. With the new check, FindUnknownHeaders on those two headers returns a list holding just "Varient Barcode". For "Handle", "Variant Tax Code" and an empty third header it returns an empty list, since the first two are known and the blank one is passed over.

The opposite question, which known names a sheet lacks, would also expose the typo. I prefer reporting the unknown headers, because a sheet may well leave out columns it has no use for, and a list of absent names would then be mostly noise. The unknown header is also the very text the person has to correct. A store may keep extra columns of its own, so an unknown header is not proof of an error. For that reason the method only returns what it finds and does not throw; the caller decides whether to warn, stop or ignore it.

The check belongs next to the constants, because this is where the set of valid spellings is defined. It needs that set as a collection, so I add AllNames, a private HashSet built from the constants themselves rather than from repeated texts. Reading the constants by reflection would avoid the second listing, but it would also pick up any later string constant that is not a column name, and it hides a simple thing behind machinery. The price of the explicit list is that someone can add a constant and forget the set, in which case a correct header would be reported as unknown. The comment above the class now says so.

The comparison is ordinal and exact, so "variant barcode" and "Handle " with a trailing space are both reported. The row lookup in the Excel importer may be more lenient about case, which still has to be checked, but the CSV importer uses these names as keys for column types, where a different case probably does matter. Pointing out any departure from the agreed spelling seems the safer choice for something that only informs. Blank headers are skipped because spreadsheets easily carry empty trailing columns and there is no misspelling in them to show. A header that occurs twice is returned twice, in the order of the sheet.

None of the constants changes its name or value, so the lookups in both importers and the type table for CSV columns get what they get today. The import itself does not warn yet: the importers still have to call the method with the headers of the table they have loaded and decide how to present the result.

A test should pin down that the misspelled example comes back unchanged, that known and blank headers give an empty list, and that several unknown headers keep their order. The most valuable one guards against the drift I accept above: it can collect the string constants of the class by reflection, pass their values to FindUnknownHeaders and expect nothing back. Then a constant left out of AllNames fails the test instead of producing false warnings.

@@ -2,13 +2,17 @@
  * Holds the header texts of a product sheet as constants, so the Excel and CSV importers look up
  * the same spelling. ImportUsingExcel reads every cell by these names, and a column that is
  * missing gives the type's default value. ImportUsingCSV uses some of them as keys to decide which
- * CSV columns are typed as bool or double before any row is loaded.
+ * CSV columns are typed as bool or double before any row is loaded. FindUnknownHeaders tells which
+ * headers of a sheet match none of these names, so that a mistyped header can be noticed instead
+ * of quietly giving default values.
  */
 namespace ShopifyShared.Utils
 {
     using System;
+    using System.Collections.Generic;
 
     // Store the names so that we don't the same typos.
+    // A new name must also go into AllNames, or FindUnknownHeaders will report it as unknown.
     internal sealed class ExcelColumnNames
     {
         internal const string Handle              = "Handle";
@@ -60,5 +64,42 @@
         internal const string Variant_Barcode           = "Variant Barcode";
         internal const string Variant_Weight_Unit       = "Variant Weight Unit";
         internal const string Variant_Tax_Code          = "Variant Tax Code";
+
+        /// <summary>
+        /// Every column name above, compared by exact spelling.
+        /// </summary>
+        private static readonly HashSet<string> AllNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Handle, Body_HTML, Type, Published, Tags, Title, Vendor,
+            Option1_Name, Option2_Name, Option3_Name,
+            Option1_Value, Option2_Value, Option3_Value,
+            Image_Src, Image_Alt_Text,
+            Gift_Card,
+            SEO_Title, SEO_Description,
+            Variant_SKU, Variant_Grams,
+            Variant_Inventory_Tracker, Variant_Inventory_Qty, Variant_Inventory_Policy,
+            Variant_Fulfillment_Service,
+            Variant_Price, Variant_Compare_At_Price,
+            Variant_Requires_Shipping, Variant_Taxable,
+            Variant_Barcode, Variant_Weight_Unit, Variant_Tax_Code
+        };
+
+        /// <summary>
+        /// Returns the headers that match none of the column names, as written and in the order
+        /// given. Blank headers are skipped. An unknown header is either mistyped or a column
+        /// that has no name here, so the caller decides what to do about it.
+        /// </summary>
+        internal static List<string> FindUnknownHeaders(IEnumerable<string> headers)
+        {
+            List<string> unknown = new List<string>();
+            foreach (string header in headers)
+            {
+                if (!string.IsNullOrWhiteSpace(header) && !AllNames.Contains(header))
+                {
+                    unknown.Add(header);
+                }
+            }
+            return unknown;
+        }
     }
 }
